The high pass filter can process a running acquisition only one multi-channel sample at a time. Anyone holding a stretch of consecutive samples must write the loop, slice out the channels and keep flags and pacemaker markers lined up with the signal. The whole-lead call is no substitute, because it takes neither flags nor markers.

We want one call that filters such a stretch, interleaved by channel, with its flags and markers, and gives the same results as feeding the samples singly. Wrong array sizes, or use before a channel count is set, should be refused before anything is filtered. Existing calls must behave as they do now, and the comments should say which call suits what.

The class offers two ways to run the signal through the filter, and neither fits a stretch of live data. HPfilter takes an Int32 array, one Int16 of flags and one bool for the pacemaker marker, and hands back an Int16 array with the delayed flags and delayed marker. That is one moment in time across all channels. FilterLead takes a sampling rate and an Int32 array and returns an Int16 array, so it has no way to accept flags or a marker, and none to return them.

The need falls between those two. Data from a device or a file tends to come in runs, and a run has a flags word and a marker for every sample. The acquisition core and the filter wrapper both call HPinit with a channel count and then HPfilter with a sample, its flags and its marker. Code that holds more than one sample has to build a loop around that, and the part that is easy to get wrong is the bookkeeping: the offset of each sample in the buffer, and the delayed flags and marker that belong beside each filtered sample.

I want that bookkeeping in one place, next to the filter it serves. The new HPfilterBlock takes the raw run as one flat array, with all channels of the first sample, then all channels of the second, and so on. Flags and markers are arrays with one entry per sample. The outputs have the same shapes as the inputs, which makes the relation between input index and output index obvious.

I considered a jagged array with one inner array per sample. It would save two copies per sample, but it makes the caller allocate an object per sample and leaves every inner length to be checked separately. One flat buffer has a single length to verify. The copies are short, one value per channel, and the two scratch arrays are allocated once per block and reused for every sample in it.

The other tempting route is to run FilterLead once per channel and shift the markers afterwards by a delay. I reject it for two reasons. It is given a sampling rate and a complete buffer, so nothing in its arguments ties one run to the one before. It would also make me reconstruct the marker delay by hand, while the sample filter already carries the marker through the native code inside the flags word, as the comment at the top of its body says. Going through HPfilter keeps the marker aligned by construction.

So the block method calls HPfilter for each sample instead of calling the native entry point itself. The handling of the marker bit then exists once, and the equivalence I want follows directly: a block of n samples is n calls, in order, with the same arguments a caller would pass. Splitting a recording into blocks of any size must also give the same output, since the block method keeps no state of its own between calls.

Take two channels and three samples, with RawEcg holding 10, 20, 11, 21, 12, 22, flags 0, 4, 0 and a marker on the middle sample only. Today the caller makes three calls, with the arrays {10, 20}, {11, 21} and {12, 22}, passing flags 4 and true on the second. With the block method it is one call. For s equal to 1 the copy starts at index 2, so rawSample becomes {11, 21}, the flags argument is 4 and the marker argument is true. The two filtered values go to indices 2 and 3 of FilteredEcg, and the delayed flags and marker go to index 1 of their arrays.

Lengths need care, because a mistake there would show up late. Suppose the same call arrives with only five raw values. Without a check the third copy would fail, but by then two samples would already have gone into the filter. A streaming filter has to carry history from one sample to the next, so the caller could not simply correct the array and send the block again. I therefore check all the array lengths before the loop. Here the expected count is 3 times 2, and the call ends in an ArgumentException that names RawEcg and says 6 elements were expected and 5 were given.

I ask for exact lengths on the output arrays too, instead of accepting anything large enough. An oversized output would work, but a caller who passes one has often mixed up the number of samples and the number of values, and silently leaving a tail of old data in a signal buffer is a poor way to find out. The number of samples is taken from in_flags, since that array has one entry per sample whatever the channel count is. An empty block passes the checks and does nothing.

The channel count comes from the native side through the length of the scratch array, so there is no second copy of it in managed code that could drift from what HPinit set. If that count is zero, no meaningful block exists, and I throw an InvalidOperationException that points at HPinit. That reads better than a complaint that zero elements were expected. I am inferring that the native count is zero before the first HPinit; this still has to be checked against the native library.

Sharing arrays is worth settling in the documentation. The flags and the marker of sample s are passed by value before anything is written to index s, and the loop never goes back, so delayed_flags may be the same array as in_flags, and delayed_pm the same as pm. A caller who does not need the undelayed values can save two allocations. The signal arrays have different element types, so the question does not come up there.

The comments on the existing entry points say little more than their own names, and with three calls to choose from that is no longer enough. I describe in the class summary which call takes what, state on HPinit what the channel count means for the two streaming calls, and fill in the parameters of HPfilter and FilterLead. The signatures of those methods stay as they are, so the acquisition core and the wrapper compile unchanged. I leave both callers on the sample call, as moving them is a separate decision.

A test should initialise the filter for two channels, feed a ramp with a few flags and one marker through HPfilter, then initialise again with the same settings and feed the same data through HPfilterBlock, once whole and once in uneven pieces. All three outputs, flags and markers must be identical. A further case should pass a wrong length for each array in turn, expect the exception with the right parameter name, and then send the correct block and compare it with the sample results, which proves that the refused calls left the filter untouched. The last case reuses the flags and marker arrays as outputs and expects the same values.

@@ -4,7 +4,10 @@
 {
 
     /// <summary>
-    /// Functions for High Pass filters
+    /// Functions for High Pass filters.
+    /// HPfilter takes one sample at a time and HPfilterBlock a run of consecutive samples; both
+    /// carry flags and pacemaker markers along with the signal.
+    /// FilterLead takes the samples of a single lead and carries the signal only.
     /// </summary>
     public static class HPFilter
     {
@@ -26,7 +29,7 @@
         /// <summary>
         /// HPinit
         /// </summary>
-        /// <param name="numchan"></param>
+        /// <param name="numchan">Number of values in one sample for HPfilter and HPfilterBlock</param>
         /// <param name="sampling_rate"></param>
         public static void HPinit(Int16 numchan, Int32 sampling_rate)
         {
@@ -45,14 +48,14 @@
 
 
         /// <summary>
-        /// HPfilter
+        /// Filters one sample of all channels. For a run of samples see HPfilterBlock.
         /// </summary>
-        /// <param name="RawEcg"></param>
-        /// <param name="in_flags"></param>
-        /// <param name="pm"></param>
-        /// <param name="FilteredEcg"></param>
-        /// <param name="delayed_flags"></param>
-        /// <param name="delayed_pm"></param>
+        /// <param name="RawEcg">One raw value per channel</param>
+        /// <param name="in_flags">Flags of the raw sample</param>
+        /// <param name="pm">Pacemaker marker of the raw sample</param>
+        /// <param name="FilteredEcg">Receives one filtered value per channel</param>
+        /// <param name="delayed_flags">Flags that belong to the filtered sample</param>
+        /// <param name="delayed_pm">Pacemaker marker that belongs to the filtered sample</param>
         public static void HPfilter(Int32[] RawEcg, Int16 in_flags, bool pm, Int16[] FilteredEcg, out Int16 delayed_flags, out bool delayed_pm)
         {
             // The pacemaker marker travels through the native filter as bit 0x8000 of the flags
@@ -70,6 +73,44 @@
 
 
         /// <summary>
+        /// Filters a block of consecutive samples. The result is the same as calling HPfilter for
+        /// each sample in turn, so a recording may be split into blocks of any size.
+        /// </summary>
+        /// <param name="RawEcg">Raw values: all channels of the first sample, then all channels of the second, and so on</param>
+        /// <param name="in_flags">Flags, one entry per sample; its length sets the number of samples</param>
+        /// <param name="pm">Pacemaker markers, one entry per sample</param>
+        /// <param name="FilteredEcg">Receives the filtered values, laid out as RawEcg</param>
+        /// <param name="delayed_flags">Receives the flags of the filtered samples; may be the in_flags array</param>
+        /// <param name="delayed_pm">Receives the markers of the filtered samples; may be the pm array</param>
+        public static void HPfilterBlock(Int32[] RawEcg, Int16[] in_flags, bool[] pm, Int16[] FilteredEcg, Int16[] delayed_flags, bool[] delayed_pm)
+        {
+            // The scratch arrays hold one sample each and are reused for the whole block.
+            Int32[] rawSample = new Int32[NativeMethods.HPGetChannelsCount()];
+            Int16[] filteredSample = new Int16[rawSample.Length];
+            int channels = rawSample.Length;
+            int samples = in_flags.Length;
+
+            if (channels == 0)
+                throw new InvalidOperationException("HPinit must set a channel count before a block is filtered.");
+
+            // All lengths are checked before the first sample is filtered: a block that failed
+            // halfway would already have advanced the filter and could not be sent again.
+            CheckBlockLength(RawEcg, samples * channels, "RawEcg");
+            CheckBlockLength(pm, samples, "pm");
+            CheckBlockLength(FilteredEcg, samples * channels, "FilteredEcg");
+            CheckBlockLength(delayed_flags, samples, "delayed_flags");
+            CheckBlockLength(delayed_pm, samples, "delayed_pm");
+
+            for (int s = 0; s < samples; s++)
+            {
+                Array.Copy(RawEcg, s * channels, rawSample, 0, channels);
+                HPfilter(rawSample, in_flags[s], pm[s], filteredSample, out delayed_flags[s], out delayed_pm[s]);
+                Array.Copy(filteredSample, 0, FilteredEcg, s * channels, channels);
+            }
+        }
+
+
+        /// <summary>
         /// HPgetDCOffset
         /// </summary>
         public static Int32[] HPgetDCOffset()
@@ -82,11 +123,12 @@
         }
 
         /// <summary>
-        /// FilterLead
+        /// Filters the samples of a single lead in one call. Flags and pacemaker markers are not
+        /// handled here; use HPfilterBlock where they have to stay aligned with the signal.
         /// </summary>
         /// <param name="sampling_rate"></param>
-        /// <param name="inBuffer"></param>
-        /// <returns></returns>
+        /// <param name="inBuffer">Raw samples of the lead</param>
+        /// <returns>The filtered samples, as many as in inBuffer</returns>
         public static Int16[] FilterLead(Int32 sampling_rate, Int32[] inBuffer)
         {
             // The input is 32-bit and the output is 16-bit; the same sample count goes in and
@@ -128,5 +170,17 @@
             }
             NativeMethods.HPFilterBuffer(sampling_rate, tmp, inBuffer, inBuffer.Length);
         }
+
+        /// <summary>
+        /// Refuses an array of HPfilterBlock whose length does not fit the block.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="expected"></param>
+        /// <param name="name"></param>
+        private static void CheckBlockLength(Array block, int expected, string name)
+        {
+            if (block.Length != expected)
+                throw new ArgumentException("Expected " + expected + " elements but got " + block.Length + ".", name);
+        }
     }
 }
